Balls make no sound when they strike walls or iron. The collision handler already picks out hits on colliders whose names contain "wall" or "iron" and limits them to one per second, but nothing happens after that check. We want an impact sound on those hits, set up per ball, with separate clips for wall and iron. Harder hits should sound louder. The one-second spacing should become adjustable, with one second kept as the default. Balls that have no clips assigned must stay silent, as they are now.

In `OnCollisionEnter`, once the tweens are stopped, the code checks whether the other collider's name contains "wall" or "iron". If so, and more than one second has passed since `lastPlayedTime`, it updates `lastPlayedTime` and does nothing else. The variable name points at a sound that was meant to play there. As the lines stand, the throttle guards nothing. The ball's own audio is cleared in `OnEnable` with `audio.clip=null`, and the only sound call is `audio.Play ()` at launch, so impacts are silent.

I plan to add two public `AudioClip` fields, `wallHitClip` and `ironHitClip`, and a small private helper that plays the chosen clip through `audio.PlayOneShot`. `PlayOneShot` suits this because it does not touch `audio.clip`, which `OnEnable` deliberately clears and `moveit` plays. It also does not cut off whatever that source is already playing. Setting `audio.clip` to the hit clip and calling `Play` would make the next launch replay the impact sound, so I am avoiding that approach.

To choose the clip I use the same name test the code already performs. If the name contains "iron", the iron clip plays. Otherwise the wall clip plays. A collider named with both words counts as iron. Either clip can be left empty, and the helper then returns without playing anything. A ball added with `AddComponent<ballMover> ()` therefore gets null clips and behaves exactly as it does today. The throttle timestamp still updates when the clip is empty, which matches the current code.

The hard-coded `1` becomes a public `hitSoundInterval` that defaults to `1f`, so the spacing keeps the meaning of "more than one second since the last recorded hit". I am also resetting `lastPlayedTime` to `-hitSoundInterval` in `OnEnable`. `OnEnable` re-initialises material, audio and spin, which suggests balls are pooled or re-enabled. With the reset, a freshly enabled ball can play its first hit right away and does not inherit the previous throw's timestamp. Today a ball re-enabled within a second of its last hit, or a hit in the level's first second while the field is still 0, would be skipped.

Volume follows `incoming.relativeVelocity.magnitude` divided by a public `fullVolumeHitSpeed`, clamped to 0..1, and then mapped onto `minHitVolume`..1 with `Mathf.Lerp`. The floor is there for a reason. During a tweened flight, `LateUpdate` writes the position straight to the transform while the rigidbody keeps gravity. The physics velocity reported for such a collision probably does not match how fast the ball appears to move, so a hit during flight could come out almost inaudible without a minimum. If `fullVolumeHitSpeed` is zero or negative, the helper skips the division and plays at full volume.

Here are two examples with the defaults: `fullVolumeHitSpeed` 10 and `minHitVolume` 0.3. First, an iron hit at relative speed 5, two seconds after the last hit. Today that updates `lastPlayedTime` and is silent. With the new lines, strength is 0.5 and the iron clip plays at 0.3 + 0.7 × 0.5 = 0.65. Second, a wall hit at relative speed 14 only half a second after the previous hit. That fails the `> hitSoundInterval` test, so it stays silent and leaves the timestamp alone, as before. Had it been far enough apart, strength would clamp to 1 and the clip would play at full volume.

Nothing else in the class needs to change. The tween stopping, `canMove` handling and physics hand-off in `OnCollisionEnter` stay as they are, and the sound logic sits entirely inside the existing name check. `BallControl` only sets `targetPosition` and calls `moveit`, and neither of those is affected. I am updating the comment above the throttle so it describes what now happens.

A test should pin down several cases. A null clip is silent but still advances the timer. Iron wins over wall when a name contains both words. The interval comparison stays strict. A re-enabled ball can sound on its first hit. Volume stays within `minHitVolume`..1 for very slow and very fast hits, and also when `fullVolumeHitSpeed` is not positive.

@@ -28,6 +28,15 @@
 	public bool isForceBall=false;
 	private float lastPlayedTime;
 
+	// Impact sounds for wall and iron hits. Either may be left empty to stay silent for that kind.
+	public AudioClip wallHitClip;
+	public AudioClip ironHitClip;
+	// Shortest gap in seconds between two impact sounds.
+	public float hitSoundInterval = 1f;
+	// Impact speed that gives full volume. Slower hits are quieter, down to minHitVolume.
+	public float fullVolumeHitSpeed = 10f;
+	public float minHitVolume = 0.3f;
+
 	/// <summary>
 	/// Uses the force material only when force balls remain and the controller's mIsFirst flag is
 	/// false. Otherwise the ball is normal.
@@ -50,6 +59,8 @@
 		}
 		audio.clip=null;
 		audio.loop=false;
+		// A freshly enabled ball may sound on its very first hit.
+		lastPlayedTime = -hitSoundInterval;
 		// Spin is random between speed² and 3·speed². For speed 2, that is 4 to 12.
 		rotationSpeed = Random.Range (speed * speed, speed * speed * 3);
 	}
@@ -115,13 +126,30 @@
 		
 		if (ObjName.Contains ("wall") || ObjName.Contains ("iron")) {
 			
-			// Records a wall or iron hit at most once per second.
-			if (Time.timeSinceLevelLoad - lastPlayedTime > 1) {
+			// Plays an impact sound for a wall or iron hit at most once per hitSoundInterval seconds.
+			if (Time.timeSinceLevelLoad - lastPlayedTime > hitSoundInterval) {
 				lastPlayedTime = Time.timeSinceLevelLoad;
+				PlayHitSound (ObjName.Contains ("iron") ? ironHitClip : wallHitClip, incoming);
 			}
 		}
 	}
 
+
+	/// <summary>
+	/// Plays clip once, louder for harder hits. The rigidbody's relative velocity may understate
+	/// hits made during a tweened flight, so the volume never drops below minHitVolume.
+	/// </summary>
+	void PlayHitSound (AudioClip clip, Collision incoming)
+	{
+		if (clip == null) {
+			return;
+		}
+		float strength = 1f;
+		if (fullVolumeHitSpeed > 0f) {
+			strength = Mathf.Clamp01 (incoming.relativeVelocity.magnitude / fullVolumeHitSpeed);
+		}
+		audio.PlayOneShot (clip, Mathf.Lerp (minHitVolume, 1f, strength));
+	}
 
 	void ycallback (float newValue)
 	{
